The request snapshot is all or nothing. Whoever asks for it gets the request, response, session, application and cache sections every time, even when only the request matters. The application and cache sections describe state shared by the whole application, and the Params element in the request section repeats values already written beside it. Callers should be able to choose which sections they get, and to keep the request section without Params. Anything not chosen should be absent, not empty. Calls that make no choice must get exactly the output they get today.

WriteHttpContextDescription takes a writer and a list for exceptions, opens the HttpContext element and then calls five section methods in a row without any condition: request, response, session, application, cache. Nothing in its signature lets a caller say that only some of them are wanted. The only ways to get a smaller snapshot are to post-process the XML or to call the section methods one by one and repeat the wrapping element and the exception handling around them.

That matters because the five sections are not equally relevant. Request, response and session belong to the visit at hand. Application and cache hold state for the whole web application, so their size follows what the application keeps in memory and has nothing to do with the request being described. I expect the cache section to grow with the number of cached entries, which makes it the likeliest one a caller wants to drop, but I see no reason to single it out when the same choice fits all five.

Inside the request section there is a second kind of excess. Params is the platform's merged view of query string, form, cookies and server variables, and QueryString and ServerVariables are written as elements of their own directly after it. For a request ending in ?page=2, the value 2 is reported under Params and again under QueryString, and every server variable appears twice as well. Somebody who keeps the request section may still want to be rid of that repetition, so the choice has to reach one level below the sections.

I express the choice as a flags enum, HttpContextSections, with one value per section, a value RequestParams for the merged element, and None and All at the ends. Five or six boolean parameters would be unreadable at the call site and easy to put in the wrong order. A list of section names as strings would need parsing and a decision about unknown names. With flags, a caller writes All & ~Cache or Request | Session and the meaning is plain.

The existing two-argument method stays and passes All to a new overload that does the work. The exception logger calls it with the writer and the exception list from its event arguments, so that call compiles as before and gets every section. I prefer this to an optional parameter, because an optional parameter changes the compiled signature and would force separately built callers to be recompiled. In the new overload the exception list stays in last place, where the section methods have it too.

Each section call is now guarded by a test of its bit, and the calls keep their order. Take Request | RequestParams | Response, which is 1 + 2 + 4 = 7. Today there is no way to ask for that, and all five sections come out. With the new overload, 7 & 1 and 7 & 4 are non-zero, so the request and response sections are written, while 7 & 8, 7 & 16 and 7 & 32 are all zero, so session, application and cache are never called. All adds up to 63 and passes every test.

A section that is not chosen leaves no element behind. I considered writing an empty one to keep the shape constant, but an empty section already has a meaning: outside a request HttpContext.Current is null, and every section then comes out empty. If an omitted section looked the same, a reader of the log could not tell that there was nothing to report from the fact that nobody asked. So with a null context and Request | Session, the HttpContext element holds an empty HttpRequest and an empty Session and nothing else, where today it holds five empty elements. The summary has to say this, since its present wording promises an empty element for every section.

For Params, the request method needs to know whether to write it. AppendHttpRequestDescription is public and takes writer, context and list, so I keep that form with its full output and let it forward to a private overload with an includeParams flag. Passing the whole enum down would raise the question of what the request method does when the Request bit is missing, and a boolean avoids it. The overload can stay private because only the forwarding method and the snapshot method need it.

When includeParams is false, request.Params is not read at all, so the platform is never asked to build the merged collection. Headers before it and QueryString after it are written as before. With All & ~RequestParams, which is 61, the ?page=2 request reports the value under QueryString, and the Params element is gone. With All it is still there, between Headers and QueryString.

Two combinations need a settled meaning. RequestParams without Request selects nothing, because the element lives inside the request section and there is no sensible place for it elsewhere; I state that on the enum member instead of quietly turning Request on. None gives an HttpContext element with no sections in it, which is a harmless result of the same rule and needs no special case or exception. Bits outside All are ignored, since no test looks at them.

Error handling keeps its present form. The guards sit inside the try that already surrounds the section calls, so anything that escapes a chosen section still ends up in the caller's list, and the element is closed by the same code. A section that is not chosen is not run, so it can add no exceptions either; a caller who leaves out the cache also hears nothing about failures while reading it, which is what that choice should mean.

A test should pin that the two-argument call and the new overload with All give identical XML, both with a null context and with a prepared one. It should check that each single value yields exactly its own section, that Request alone has no Params element while Request | RequestParams has it between Headers and QueryString, and that RequestParams alone and None both give an HttpContext element without children. One more case should call the public request method directly and find Params still present.

@@ -5,6 +5,8 @@
  * so a failure while reading state or writing attributes still leaves the XML balanced. The
  * exception goes into the caller's list instead of propagating, and the later sections still run.
  * Names pass through XmlConvert.EncodeName so that arbitrary keys become legal XML names.
+ * Callers may choose the sections: one that is not chosen has no element at all, while a chosen
+ * one with nothing to report is an empty element.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,43 @@
 
 namespace Quasaren.Core.Web
 {
+    /// <summary>
+    /// The parts of the snapshot a caller can choose. A part that is not chosen is left out
+    /// altogether, without an empty element in its place.
+    /// </summary>
+    [Flags]
+    public enum HttpContextSections
+    {
+        None = 0,
+        Request = 1,
+        /// <summary>
+        /// The Params element inside the request section, which merges query string, form, cookies
+        /// and server variables. It has no effect without Request.
+        /// </summary>
+        RequestParams = 2,
+        Response = 4,
+        Session = 8,
+        Application = 16,
+        Cache = 32,
+        All = Request | RequestParams | Response | Session | Application | Cache
+    }
+
     public static class HttpContextHelper
     {
         /// <summary>
-        /// The HttpContext element is closed even if a section throws. HttpContext.Current is null
-        /// outside a request, and then every section is written as an empty element.
+        /// Writes the snapshot with all of its sections.
         /// </summary>
         public static void WriteHttpContextDescription(XmlWriter writer, List<Exception> exceptionWhileLoggingList)
+        {
+            WriteHttpContextDescription(writer, HttpContextSections.All, exceptionWhileLoggingList);
+        }
+
+        /// <summary>
+        /// Writes only the chosen sections. The HttpContext element is closed even if a section
+        /// throws. HttpContext.Current is null outside a request, and then every chosen section is
+        /// written as an empty element.
+        /// </summary>
+        public static void WriteHttpContextDescription(XmlWriter writer, HttpContextSections sections, List<Exception> exceptionWhileLoggingList)
         {
             writer.WriteStartElement("HttpContext");
             try
@@ -32,11 +64,27 @@
 
                 // Sections are written in this fixed order; each one catches its own exceptions,
                 // so a failing section does not stop the next.
-                AppendHttpRequestDescription(writer, context, exceptionWhileLoggingList);
-                AppendHttpResponseDescription(writer, context, exceptionWhileLoggingList);
-                AppendHttpSessionStateDescription(writer, context, exceptionWhileLoggingList);
-                AppendHttpApplicationStateDescription(writer, context, exceptionWhileLoggingList);
-                AppendCacheDescription(writer, context, exceptionWhileLoggingList);
+                if ((sections & HttpContextSections.Request) != 0)
+                {
+                    bool includeParams = (sections & HttpContextSections.RequestParams) != 0;
+                    AppendHttpRequestDescription(writer, context, includeParams, exceptionWhileLoggingList);
+                }
+                if ((sections & HttpContextSections.Response) != 0)
+                {
+                    AppendHttpResponseDescription(writer, context, exceptionWhileLoggingList);
+                }
+                if ((sections & HttpContextSections.Session) != 0)
+                {
+                    AppendHttpSessionStateDescription(writer, context, exceptionWhileLoggingList);
+                }
+                if ((sections & HttpContextSections.Application) != 0)
+                {
+                    AppendHttpApplicationStateDescription(writer, context, exceptionWhileLoggingList);
+                }
+                if ((sections & HttpContextSections.Cache) != 0)
+                {
+                    AppendCacheDescription(writer, context, exceptionWhileLoggingList);
+                }
             }
             catch (Exception ex)
             {
@@ -54,6 +102,11 @@
         /// WriteElementAttributes, so the remaining collections are still written.
         /// </summary>
         public static void AppendHttpRequestDescription(XmlWriter writer, HttpContext context, List<Exception> exceptionWhileLoggingList)
+        {
+            AppendHttpRequestDescription(writer, context, true, exceptionWhileLoggingList);
+        }
+
+        private static void AppendHttpRequestDescription(XmlWriter writer, HttpContext context, bool includeParams, List<Exception> exceptionWhileLoggingList)
         {
             writer.WriteStartElement("HttpRequest");
             try
@@ -71,7 +124,12 @@
                         // element is still written.
                         WriteElementAttributes(writer, request.AcceptTypes, "AccepTypes", exceptionWhileLoggingList);
                         WriteElementAttributes(writer, request.Headers, "Headers", exceptionWhileLoggingList);
-                        WriteElementAttributes(writer, request.Params, "Params", exceptionWhileLoggingList);
+                        // Params is not even read when it is left out, so the merged collection is
+                        // not built for nothing.
+                        if (includeParams)
+                        {
+                            WriteElementAttributes(writer, request.Params, "Params", exceptionWhileLoggingList);
+                        }
                         WriteElementAttributes(writer, request.QueryString, "QueryString", exceptionWhileLoggingList);
                         WriteElementAttributes(writer, request.ServerVariables, "ServerVariables", exceptionWhileLoggingList);
                         // Strings go to the single-value overload, so an AnonymousID of "abc"
